A feature definition copies the id sequences it is built from, so later changes to the caller's data cannot reach it. The lists it hands out through Parameters, Enables and UserSelectables are still its own live lists, though. Any consumer that adds, removes or replaces an id silently changes the definition for everyone else who holds it.

Make the definition hold the same ids for its whole lifetime. Reading must work as before, with the same ids in the same order. An attempt to change a returned list should fail with NotSupportedException, and the documentation should say so.

The constructor copies each input sequence into a new List<int>, and its comment gives the reason: later changes by the caller must not affect this definition. That protects only the way in. The getters for Parameters, Enables and UserSelectables return the fields _parameters, _enables and _userSelectables directly, and those fields hold the very List<int> instances that the constructor made. The comment in the Parameters getter even admits that a caller who changes the list changes the definition.

The cause is therefore an ownership problem. A List<int> exposed as IList<int> still accepts Add, Remove, Clear and assignment by index, and nothing in the type warns a consumer that the list is shared. A consumer that wants a filtered set of ids for its own purposes can easily remove entries in place. From then on every other holder of the same definition reads the shortened list, and the symptom appears far from the line that caused it.

Take a definition built with parameters 10, 20 and 30. Today, calling Remove(20) on the list from Parameters returns true, and the next read of Parameters yields 10 and 30. With the new code the same call throws NotSupportedException, and the next read still yields 10, 20 and 30. Assigning 99 to index 0 behaves alike: today the definition then starts with 99, whereas afterwards the assignment throws and the first id stays 10.

The direction that already works has to stay intact. If the source is an array holding 1 and 2, and the caller later writes 9 into its first element, the definition reads 1 and 2 today and must still do so. This is why wrapping the incoming sequence is not enough. A read-only wrapper reflects changes to the list beneath it, so the ids have to be copied first and the private copy wrapped afterwards. List<int>.AsReadOnly does the wrapping, and its result implements IList<int>, so the property types do not change and no new import is needed.

The obvious alternative is to return a fresh List<int> from each getter. That would protect the definition too, but a consumer that mutates the result would see its change vanish without any sign, which hides the mistake. It would also copy the whole list on every access, so a loop that reads Parameters.Count and Parameters[i] on each pass would copy it again and again. A wrapper built once in the constructor costs one small object per list, keeps returning the same instance from every read, and fails at the offending line.

Changing the property type to something without mutating members would be stricter, because the compiler would catch the misuse. However, the properties are public and typed as IList<int>, and other code probably depends on that signature. There is an adapter elsewhere in the program with the ProgId ECMServices.FeatureDefinition.1, so the feature data probably reaches COM clients as well. I prefer to keep the signature and enforce the rule at run time.

All three lists need the same treatment, so I put the copy and the wrap into one private static helper, CopyReadOnly, and call it three times. Its comment explains that the inner list is never handed out, since that is the condition that makes the wrapper safe. I also mark the three list fields readonly, so that no later method can swap in an unprotected list by assignment. The helper carries the same NoInlining attribute as the getters, to stay consistent with them.

Null handling does not change. new List<int>(null) throws ArgumentNullException today, and the helper runs the same constructor before it wraps anything, in the same order: parameters, enables, userSelectables. An empty sequence still gives an empty list. One difference at the edges deserves attention: the read-only list refuses mutating calls even when they would have had no effect. Remove(99) on a list without 99 returns false today and will throw, and so will Clear on an empty list.

That refusal is the real compatibility risk. Code that only enumerates, indexes, counts or searches gets the same answers as before. Code that sorts or filters the returned list in place, or casts it to List<int>, would break, so the consumers, including the adapter, still have to be checked for that. Such code should make its own copy first, and the property remarks tell the reader to do so. The old comment in the Parameters getter becomes false and goes, while UserSelectables gains the summary it lacks along with the same remark.

A test should build a definition from three different sequences and check that each property returns its own ids in order, which would also catch a mix-up between the three assignments. For each property it should then assert that Add, Remove, Clear and an index assignment throw NotSupportedException, and that the ids are unchanged afterwards. A further case should alter the source list after construction and confirm that the definition does not follow. Finally, a null for each sequence should still give ArgumentNullException.

@@ -14,9 +14,11 @@
         private int _id;
         private string _name;
         private int _detectType;
-        private IList<int> _parameters;
-        private IList<int> _enables;
-        private IList<int> _userSelectables;
+        // Read-only lists over private copies. The getters hand them out directly, so they must
+        // never be replaced by a list that a caller could change.
+        private readonly IList<int> _parameters;
+        private readonly IList<int> _enables;
+        private readonly IList<int> _userSelectables;
 
         #endregion
 
@@ -28,11 +30,25 @@
             _id = Id;
             _detectType = detectType;
             _name = name;
-            // The input sequences are copied, so later changes by the caller do not affect this
-            // definition. A null argument throws ArgumentNullException.
-            _parameters = new List<int>(parameters);
-            _enables = new List<int>(enables);
-            _userSelectables = new List<int>(userSelectables);
+            // The input sequences are copied into read-only lists, so neither later changes by the
+            // caller nor the users of the properties can affect this definition. A null argument
+            // throws ArgumentNullException.
+            _parameters = CopyReadOnly(parameters);
+            _enables = CopyReadOnly(enables);
+            _userSelectables = CopyReadOnly(userSelectables);
+        }
+
+        /// <summary>
+        /// Copies a sequence of ids into a list that refuses every change.
+        /// </summary>
+        /// <param name="ids">The ids to copy; null throws ArgumentNullException.</param>
+        /// <returns>A read-only list that holds the ids in their original order.</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IList<int> CopyReadOnly(IEnumerable<int> ids)
+        {
+            // The wrapper reflects changes to the list beneath it, so it must wrap a copy that is
+            // never handed out, not the caller's own sequence.
+            return new List<int>(ids).AsReadOnly();
         }
         #endregion
 
@@ -68,10 +84,14 @@
         /// Gets a list of parameter ids that this feature definition supports reading/writing of.
         /// </summary>
         /// <value>The parameters that this feature supports reading/writing of.</value>
+        /// <remarks>
+        /// The list is read-only. A call that would change it, such as Add, Remove, Clear or an
+        /// assignment by index, throws NotSupportedException. Copy the list to get one that can
+        /// be changed.
+        /// </remarks>
         public IList<int> Parameters
         {
-            // The same list instance is returned each time, so a caller that changes it changes
-            // the definition.
+            // The same read-only instance is returned each time.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _parameters; }
         }
@@ -80,12 +100,24 @@
         /// Gets a list of paramter ids that are "inferred" by this feature definition.
         /// </summary>
         /// <value>The paramters that are "inferred" by this feature definition.</value>
+        /// <remarks>
+        /// The list is read-only. A call that would change it throws NotSupportedException. Copy
+        /// the list to get one that can be changed.
+        /// </remarks>
         public IList<int> Enables
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _enables; }
         }
 
+        /// <summary>
+        /// Gets a list of parameter ids that the user can select.
+        /// </summary>
+        /// <value>The parameters that the user can select.</value>
+        /// <remarks>
+        /// The list is read-only. A call that would change it throws NotSupportedException. Copy
+        /// the list to get one that can be changed.
+        /// </remarks>
         public IList<int> UserSelectables
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
